Saving a second encrypted password for the same application and user on the same day silently replaces that day's output file, and the earlier value is lost without warning. The user should be told that a file for that application, user and day already exists and choose whether to replace it. Declining should leave the existing file alone and keep the form open.

When Save is pressed with all three fields filled, `btnSave_Click` encrypts the password and writes it with `File.WriteAllText`. The file name is built from the application text, the username and today's date in `ddMMyyyy` format, plus `.txt`. It is a relative path. The comment above that call already says the same application, user and day overwrite the earlier file, and nothing guards against that. If someone encrypts a password, then later that day encrypts a different one for the same account, the first result is gone. The success message still says the value is "also stored in the output file", so the user never learns that an older value was replaced. Because the output is described as part of the process and users are told not to rename it, losing it quietly is a real gap.

I want to ask before replacing, not change the naming. Adding a time or counter to the file name would avoid the clash, but that name format is something people and probably other tooling rely on. The validation message even warns against renaming the file. So the name stays exactly as it is and only the overwrite becomes a choice. I build the name once into a local `outputFile`, so the check and the write cannot drift apart. A small private `ConfirmOverwrite` method returns true straight away when `File.Exists` says there is no file. Otherwise it shows a Yes/No question that names the file and gives the time it was last written. The default button is No, so pressing Enter does not destroy the old value. `File.Exists` resolves a relative path against the current working directory, the same way `WriteAllText` does, so both look at the same file.

If the user declines, the handler returns before the write, the clipboard copy, the success message and `this.Close()`. The form stays open and the user can correct the username or cancel. The return sits inside the existing `try`, so the catch and logging are untouched. If the name contains characters that are not valid in a path, `File.Exists` simply returns false. `WriteAllText` then throws into the same catch as today, so that behaviour does not change. The comment about overwriting becomes false, so I reword it.

Take application "Payroll" and user "jdoe" on 5 March 2024. Today a second Save writes over `Payroll-jdoe-05032024.txt` without a word. With the new lines the user is asked whether to replace that file. Answering No leaves the old contents and the clipboard as they were. Answering Yes, or saving when no such file exists, does exactly what happens now.

A test should pin down that a first save, with no existing file, still writes and decrypts back to the original password, as the current round-trip test expects. A save into a directory that already holds the day's file now raises a prompt. Tests that drive the form need a clean working directory, or they must handle the dialog. `decryptor` is untouched, so its empty-string-on-failure behaviour is unchanged.

@@ -41,9 +41,14 @@
                     // Uses the same key string as decryptor; both must change together or older
                     // output no longer decrypts.
                     string msg = AesOperation.EncryptString("PLACEHOLDER-KEY-0123456789ABCDEF", txtPassword.Text);
-                    // Relative path, so the file lands in the current working directory. The same
-                    // application, user and day overwrite the earlier file.
-                    System.IO.File.WriteAllText(cbAppName.Text + "-" + txtUsername.Text + "-" + DateTime.Today.ToString("ddMMyyyy") + ".txt", msg);
+                    // Relative path, so the file lands in the current working directory. A file already
+                    // written for the same application, user and day is only replaced once the user agrees.
+                    string outputFile = cbAppName.Text + "-" + txtUsername.Text + "-" + DateTime.Today.ToString("ddMMyyyy") + ".txt";
+                    if (!ConfirmOverwrite(outputFile))
+                    {
+                        return;
+                    }
+                    System.IO.File.WriteAllText(outputFile, msg);
                     Clipboard.SetText(msg);
                     MessageBox.Show("Password encrypted and copied to clipboard. " + Environment.NewLine + "As a process it is also stored in the output file.", "Alert", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     this.Close();
@@ -66,6 +71,20 @@
                 MessageBox.Show("Error occurred: " + ex.Message, "Alert", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
+        }
+
+        /// <summary>
+        /// Returns true when the output file does not exist yet or the user agrees to replace it.
+        /// A refusal leaves the existing file, the clipboard and the form untouched.
+        /// </summary>
+        private bool ConfirmOverwrite(string outputFile)
+        {
+            if (!File.Exists(outputFile))
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show("An encrypted password for this application and user was already saved today at " + File.GetLastWriteTime(outputFile).ToString("H:mm:ss") + " in " + outputFile + "." + Environment.NewLine + "Replace it with the new one?", "Alert", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         /// <summary>
